A tournament's start and end dates are available only as the raw strings from the server. Every screen that wants to know whether a tournament is running has to parse those strings itself, and each one picks its own culture, time zone and boundary rules. We want the tournament itself to give its start and end as UTC dates, with no value when a date is missing or unreadable. It should also answer whether it is open at a given moment or right now. The JSON read and written, including the date text, must stay exactly as it is.

Today the class keeps `fromDate` and `toDate` as public strings. `CreateTournamentFromJson` fills them by calling `ToString()` on the JSON node and then stripping one leading and one trailing quote with `FixJsonString`. `ConvertTournamentToJson` writes the same strings back through `AddField`. The header comment says plainly that dates are never parsed. That is fine for round-tripping, but it leaves the most obvious question about a tournament, whether it is on right now, to every caller. The main menu receives a `List<DorvaVia.Tournament>` from the services layer, so any logic there that wants to show or hide a tournament has to turn those strings into dates by hand.

The gap is real because parsing dates by hand goes wrong in quiet ways. `DateTime.Parse` with no culture uses the device culture. A bare ISO string with no zone is read as local time. Comparing the raw strings works only while both sides share one format. I want a single place that gets this right, and that place is the class that owns the fields.

I keep the string fields as they are. Other code reads and assigns them, and the server sees exactly this text through `ConvertTournamentToJson`, so changing their type or normalising them would change the stored format. Instead I add two read-only properties, `FromDateValue` and `ToDateValue`, of type `DateTime?`. They parse on demand through a private static `ParseDate` that sits next to `FixJsonString`. I considered parsing once inside `CreateTournamentFromJson` and storing the result. That breaks as soon as someone assigns `fromDate` directly after construction, because the cached value goes stale. Parsing in the getter costs almost nothing and always agrees with the string.

`ParseDate` returns null for null or empty text and otherwise calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. Together those styles read zone-less text as UTC and convert text that carries a zone or a trailing Z to UTC, so the result always has `DateTimeKind.Utc`. A JSON null shows up here as the four letters null, because `ToString()` on a null node gives that and `FixJsonString` has no quotes to strip. `TryParse` rejects it, so it becomes null with no special case. Using `TryParse` rather than `Parse` matters: a bad date should mean no date, not an exception thrown from a property getter. This needs `using System.Globalization;`.

`IsOpenAt(DateTime moment)` answers the running question with a half-open range. The start is inside, the end is not. With month-long tournaments the end is most likely the first instant of the next month, and treating it as inclusive would have two tournaments open at the same moment. If either date is unreadable, the method returns false rather than guessing an open end. A moment of kind Local is converted with `ToUniversalTime`. Utc and Unspecified are taken as UTC already, and the doc comment says so. `IsOpenNow` simply passes `DateTime.UtcNow`, so the common call cannot get the zone wrong.

Two examples. With `fromDate` "2021-03-01T00:00:00.000Z" and `toDate` "2021-04-01T00:00:00.000Z", the code today gives the caller those two strings and nothing more. After the change, `FromDateValue` is 1 March 2021 00:00 UTC, `ToDateValue` is 1 April 2021 00:00 UTC, `IsOpenAt` for 15 March 12:00 UTC is true, and `IsOpenAt` for 1 April 00:00 UTC is false because the end is excluded. With `fromDate` "2021-03-01" and no zone, the value is midnight UTC, whatever the device's zone or culture. With `toDate` being the text null, `ToDateValue` is null and `IsOpenAt` is false for any moment.

Nothing that exists changes. `CreateTournamentFromJson` still reads the same keys in the same order and still throws from `bool.Parse` on a bad `auto`. `ConvertTournamentToJson` still writes the raw strings. The class still has its public parameterless constructor, so the services layer builds tournaments exactly as before. I only mend the header comment, which would otherwise still say dates are never parsed, and I add a short note above the date fields that points to the parsed accessors.

Edge cases worth a thought: an offset such as +02:00 is converted to UTC, so 2021-03-01T02:00:00+02:00 gives the same instant as the first example. Text that is only a time of day would parse against today's date. That is odd, but it is what `TryParse` does, and the server most likely never sends it. A `toDate` earlier than `fromDate` makes the range empty, so `IsOpenAt` is always false, which seems the honest answer.

A test should pin down the UTC normalisation for a Z string, a zone-less string and an offset string. It should check that empty, null-text and garbage inputs give null. It should check both boundaries of `IsOpenAt`, with the start true and the end false. It should check that a Local moment is converted before the comparison. Finally, it should confirm that `ConvertTournamentToJson` still emits the original date text byte for byte after the properties have been read.

@@ -2,11 +2,13 @@
  * Converts a tournament record between a JSONObject and public string and bool fields, in both
  * directions. CreateTournamentFromJson reads every key and unquotes string values with
  * FixJsonString, while ConvertTournamentToJson writes the same key names back. Dates are kept as
- * the raw text found in the JSON and are never parsed.
+ * the raw text found in the JSON and written back unchanged; the parsed accessors read them as UTC
+ * on demand so callers can tell whether a tournament is open at a given moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Class that implements a Tournament
@@ -18,10 +20,49 @@
     {
         public string id, description, game, type;
         public bool auto;
+        // Raw date text as received; FromDateValue and ToDateValue give the parsed UTC values.
         public string fromDate, toDate;
         public string createdAt, updatedAt;
         
         public Tournament() { }
+
+        /// <summary>
+        /// Start of the tournament in UTC, or null when fromDate is empty or not a readable date.
+        /// </summary>
+        public DateTime? FromDateValue
+        {
+            get { return ParseDate(fromDate); }
+        }
+
+        /// <summary>
+        /// End of the tournament in UTC, or null when toDate is empty or not a readable date.
+        /// </summary>
+        public DateTime? ToDateValue
+        {
+            get { return ParseDate(toDate); }
+        }
+
+        /// <summary>
+        /// True when moment lies in [fromDate, toDate): the start counts as open, the end does not.
+        /// A Local moment is converted to UTC; any other kind is taken as UTC already. Returns false
+        /// when either date cannot be read.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            DateTime? from = FromDateValue;
+            DateTime? to = ToDateValue;
+            if (!from.HasValue || !to.HasValue)
+            {
+                return false;
+            }
+            DateTime utcMoment = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+            return utcMoment >= from.Value && utcMoment < to.Value;
+        }
+
+        public bool IsOpenNow()
+        {
+            return IsOpenAt(DateTime.UtcNow);
+        }
 
         /// <summary>
         /// Every key is read without a null check. auto goes through bool.Parse, which accepts only
@@ -78,5 +119,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a date in invariant culture, assuming UTC when the text names no zone and converting
+        /// to UTC when it does. Returns null for empty or unreadable text, including the literal null.
+        /// </summary>
+        static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
